A Key asset whose ID holds only spaces is accepted by both Get Flow Key and Set Flow Key, so assets left blank that way can quietly share one persistent value. Such an ID should be refused with the same exception type as an empty one. The errors for a missing key or unusable ID should also say which unit failed and why, since today they carry no explanation.

Both units check their key the same way before touching storage: a null key throws, and an ID that fails String.IsNullOrEmpty throws. That second check only catches null and zero-length text. An ID of three spaces has length three, so it passes, and the boolean goes under "BoltFlowKey:" followed by three spaces. Since a Key is identified only by its ID, a second asset with the same three spaces reads and overwrites the same value. In an inspector text field that ID looks exactly like an empty one, so the mistake is hard to spot.

The refusals that do happen are not much help either. Each is a bare ArgumentException, whose default text only says that a value is out of the expected range. A missing key and an empty ID produce the same text, and nothing in it says which unit or which asset is at fault. Widening the check without improving this would stop a graph over an ID that looks merely empty, with no hint where to look, so I treat the two as one piece of work.

I switch the ID check to String.IsNullOrWhiteSpace in both units and give each throw its own message. The message for a bad ID includes the key itself, which Unity renders with the asset's name. Trimming the ID instead is tempting, but it would be wrong here: "door " and "door" are different stored settings today, and trimming would move existing saved values to another name. IDs with some visible character therefore stay exactly as they are, surrounding spaces included. I keep the checks inside each unit because each message names its own unit, and the two have to agree: if only the writer refused a blank ID, the reader would go on looking up a setting that can no longer be written.

With an ID of "   ", the present condition is false and the unit carries on; under the new one it is true and Set Flow Key throws before anything is written. With "", both versions throw, but the new text says the ID is empty or blank and includes the asset. With "door", neither check fires. The one deliberate loss is that a value already saved under a blank ID becomes unreachable, even once its asset gets a real ID, which I accept because such a value may belong to several assets at once.

The exception type has to stay precisely ArgumentException. An existing test uses Assert.Throws<ArgumentException> on entering SetKey, and that assertion does not accept a derived type, so ArgumentNullException for the missing key is out. The opening comment lists what the units reject, so it has to mention blank IDs as well. A test should pin that a spaces-only ID throws from both units, that a missing key and a blank ID give different messages, and that an ID such as "door " is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Bolt units that keep persistent booleans on User.Instance under "BoltFlowKey:" + the ID of a Key
  * asset. SetKey writes its Value and continues through Out, while GetKey returns the stored value.
- * Both units throw ArgumentException for a null key or an empty ID. A Key is identified only by
- * its serialized ID, so two assets with the same ID share one stored value.
+ * Both units throw ArgumentException for a null key or an empty or blank ID. A Key is identified
+ * only by its serialized ID, so two assets with the same ID share one stored value.
  */
 using Bolt;
 using Ludiq;
@@ -47,12 +47,15 @@
 
             if (key == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Get Flow Key: the Key input has no Key asset.");
             }
 
-            if (String.IsNullOrEmpty(key.ID))
+            // An ID of only spaces looks empty in the inspector, and every asset left that way
+            // would share one stored value.
+            if (String.IsNullOrWhiteSpace(key.ID))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "Get Flow Key: the ID of " + key + " is empty or blank.");
             }
 
             bool value;
@@ -139,12 +142,14 @@
 
             if (key == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Set Flow Key: the Key input has no Key asset.");
             }
 
-            if (String.IsNullOrEmpty(key.ID))
+            // Refuses the same IDs as GetKey, so nothing is stored that could not be read back.
+            if (String.IsNullOrWhiteSpace(key.ID))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "Set Flow Key: the ID of " + key + " is empty or blank.");
             }
 
             // Writes the value under the same key string GetKey reads, so a later GetKey for this
